An account carries its whole login history: first and last login, host, number of logins, and two sets of failed attempts, the current one and an older one. The class only stores these values. The rules for keeping them consistent exist only as advice in comments, so every caller has to repeat them. Please let an account record a successful login and a failed login as single steps that keep all the related values in line, with over-long hosts shortened and counters that never wrap. Existing properties must read and write as before, and saving stays with the caller.

The login part of Ctw_User is a row of independent properties, each with a getter and a setter over a private field. The comments around them describe behaviour that none of the code carries out. The one on m_FirstLoginTime says that code recording a login should set it only while it is still null and set m_LastLoginTime every time. The one on m_FailedLoginCount says that count, host and time should be updated together. The one on m_OldFailedLoginCount says that moving values across means copying all three. These are rules about the account's own state, so the account is where they belong.

As things stand, a caller who records one successful login has to touch the first login time, the last login time, the host and the counter, and then decide what happens to the failed attempts. Nothing holds those assignments together. Forgetting one leaves a row that looks valid but says something untrue, such as a failed count of zero beside a host and a time from an earlier attempt.

I want two operations on the class, RecordLogin and RecordFailedLogin, each taking a host and a point in time. They only change the object in memory. Writing the row stays with whoever holds the database context, because nothing in these lines touches the database and I see no reason to begin here.

The two sets of failed attempts have the same shape, a uint, a string and a nullable DateTime, kept today in six separate fields. I replace those six with two fields of a small private struct, FailedLoginSet. Moving the current set to the old one is then a single assignment, and it cannot copy two values and forget the third. The alternative is to keep six fields and write six assignments, which works but keeps exactly the weakness that the comment warns about.

A struct suits this better than a class for two reasons. Its default value is a count of 0 with null host and null time, which is what the six fields start with now, so a freshly constructed account reads the same. It is also copied by value, so after the move the old and the current set cannot share state. With a class I would have to create instances and take care never to let both fields point at one object.

The public surface needs care because the class is mapped to a table through the Table attribute, and its columns are declared as public properties. The mapper probably discovers columns by walking the public properties. For that reason I add methods and private members only, and no new public property that could be taken for a column. The six failed-login properties keep their names, types and attributes and simply read and write the matching member of the struct.

When the current failures become old ones is a decision I have to make, since the lines name the two sets but not the moment. I choose the successful login. After it, the old set holds the failures that came before this login, and the current set starts empty and collects whatever follows. That gives both groups a clear meaning, and it is the moment at which a user can be told what happened since the previous visit.

A follow-up question is what to do when a login succeeds and there were no failures before it. I move the empty set as well, so the old count becomes 0. Keeping the previous old set would preserve a little more history, but it would present failures from several logins ago as if they had just happened. An honest zero is the better answer, and the documentation of the method says so.

Take a new account with two failed attempts from pc-a at 08:00 and 08:05 and then a login from pc-a at 08:10. Under the present lines nothing moves unless the caller assigns each property. With the new methods the two failures give a current set of 2, pc-a, 08:05. The login then sets first and last login to 08:10, the login count to 1 and the old set to 2, pc-a, 08:05, and leaves the current set at 0, null, null. A second login at 09:00 without failures keeps 08:10 as first login, sets the last login to 09:00 and the count to 2, and empties the old set.

The host columns are declared with a length of 255, and the comment on m_LastLoginHost says that a longer string must be cut before it is saved. Both recording methods therefore pass the host through one helper. A host of 300 characters is kept as its first 255, one of exactly 255 is untouched, and null stays null, because a request may come without a known host and these columns are not marked Required. The setters do not shorten anything, since changing what a plain assignment stores would surprise existing callers.

The counters are unsigned, and the comment on m_LoginCount points out that incrementing past uint.MaxValue wraps to 0 outside a checked context. The recording methods use a shared helper that stays at the maximum. Reaching it is remote, but a counter that stops is still roughly true, while one that returns to 0 is plainly false. Direct increments through the property still wrap, so I reword that comment instead of dropping it.

The time is a parameter and is not read from the clock inside the class. The caller may want the same instant for the account and for other records, and a test needs fixed values. The methods take the given time as it is and do not compare it with the stored one. They also offer no protection when two requests load the same row and both save it; that remains a matter for the code that does the saving.

Existing use elsewhere stays valid. User_info builds an account with an object creation and plain assignments, and it tests m_LastLoginTime against null before converting it, which still holds for an account that has never logged in. Whether some login code already maintains these counters by hand still has to be checked before it is switched over, because doing both would count a login twice. Nothing calls the new methods on its own, so there is no such risk until someone adopts them.

A test should pin down the sequence above with all its values, including that the first login time survives the second login and that a clean login empties the old set. It should also cover hosts of 255 and 256 characters and a null host for both methods, and start both counters at uint.MaxValue to see that they stay there. A last check should assign the six failed-login properties directly and read the same values back, with the old and the current set independent of each other.

@@ -12,6 +12,69 @@
     public class Ctw_User
     {
         /// <summary>
+        /// Longest host text that the host columns of this table can take. It has to match the
+        /// StringLength of m_LastLoginHost, m_FailedLoginHost and m_OldFailedLoginHost.
+        /// </summary>
+        private const int MaxHostLength = 255;
+
+        /// <summary>
+        /// A set of failed logins: how many there were, and where and when the latest happened.
+        /// The three values only make sense together, so they are kept and moved as one.
+        /// An unused set has the count 0 and neither host nor time.
+        /// </summary>
+        private struct FailedLoginSet
+        {
+            /// <summary>
+            /// Number of failed attempts in this set
+            /// </summary>
+            public uint Count;
+
+            /// <summary>
+            /// Host of the latest failed attempt
+            /// </summary>
+            public string Host;
+
+            /// <summary>
+            /// Time of the latest failed attempt
+            /// </summary>
+            public DateTime? Time;
+
+            /// <summary>
+            /// Counts one more failed attempt and remembers its host and time.
+            /// </summary>
+            public void Add(string p_host, DateTime p_when)
+            {
+                Count = NextCount(Count);
+                Host = LimitHost(p_host);
+                Time = p_when;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value that follows p_count. The largest value is its own successor, so
+        /// that a counter never starts again at 0.
+        /// </summary>
+        private static uint NextCount(uint p_count)
+        {
+            if (p_count == uint.MaxValue)
+                return p_count;
+
+            return p_count + 1;
+        }
+
+        /// <summary>
+        /// Cuts a host text down to the length that the host columns can take. An unknown
+        /// host (null) stays null.
+        /// </summary>
+        private static string LimitHost(string p_host)
+        {
+            if (p_host == null || p_host.Length <= MaxHostLength)
+                return p_host;
+
+            return p_host.Substring(0, MaxHostLength);
+        }
+
+        /// <summary>
         /// Dieses Is dient der eindeutigen Kennzeichnung eines Nutzers.
         /// So können einzelne Datensätze leicht verändert werden ohne
         /// LoginName oder primärenKey (customerID, firstname, lastname) ändern zu müssen.
@@ -94,34 +157,16 @@
         private string rejectLoginMessage;
 
         /// <summary>
-        /// Anzahl fehgeschlagener Loginversuche
-        /// </summary>
-        private uint failedLoginCount;
-
-        /// <summary>
-        /// IP der fehlgeschlagenen Loginversuche
-        /// </summary>
-        private string failedLoginHost;
-
-        /// <summary>
-        /// Zeitpunkt der letzten fehlgeschlagenen Loginversuche
-        /// </summary>
-        private DateTime? failedLoginTime;
-
-        /// <summary>
-        /// Anzahl alter ungültiger Loginversuche
-        /// </summary>
-        private uint oldFailedLoginCount;
-
-        /// <summary>
-        /// IP des alten ungültigen Loginversuche
-        /// </summary>
-        private string oldFailedLoginHost;
-
-        /// <summary>
-        /// Zeitpunkt des alten ungültigen Loginversuche
-        /// </summary>
-        private DateTime? oldFailedLoginTime;
+        /// Fehlgeschlagene Loginversuche seit dem letzten erfolgreichen Login:
+        /// Anzahl, Host und Zeitpunkt
+        /// </summary>
+        private FailedLoginSet failedLogins;
+
+        /// <summary>
+        /// Alte fehlgeschlagene Loginversuche, die vor dem letzten erfolgreichen
+        /// Login lagen: Anzahl, Host und Zeitpunkt
+        /// </summary>
+        private FailedLoginSet oldFailedLogins;
 
         /// <summary>
         /// Zeitpunkt des letzten Kennwortwechsels
@@ -334,8 +379,8 @@
         /// </summary>
         public DateTime? m_FirstLoginTime
         {
-            // Null until the first login. Code recording a login should set this only while it is
-            // still null, and set m_LastLoginTime every time.
+            // Null until the first login. RecordLogin sets this only while it is still null, and
+            // sets m_LastLoginTime every time.
             get { return firstLoginTime; }
             set { firstLoginTime = value; }
         }
@@ -358,10 +403,36 @@
         [StringLength(255)]
         public string m_LastLoginHost
         {
-            // The host is kept as text up to 255 characters, so a longer host string must be cut
-            // short before it is saved.
+            // The host is kept as text up to 255 characters. RecordLogin cuts a longer host short,
+            // but a value assigned here directly is taken as it is.
             get { return lastLoginHost; }
             set { lastLoginHost = value; }
+        }
+
+        /// <summary>
+        /// Records a successful login in this object:
+        /// 
+        ///     - the first login time is set if there was no login before
+        /// 
+        ///     - time and host of the last login are replaced, and the login is counted
+        /// 
+        ///     - the current failed logins become the old ones, and the current set is emptied.
+        ///       Without failed logins since the previous login, the old set is empty afterwards.
+        /// 
+        /// The row in the database is not written, that is up to the caller.
+        /// </summary>
+        /// <param name="p_host">Host of the login, or null if it is not known</param>
+        /// <param name="p_when">Time of the login</param>
+        public void RecordLogin(string p_host, DateTime p_when)
+        {
+            if (firstLoginTime == null)
+                firstLoginTime = p_when;
+
+            lastLoginTime = p_when;
+            lastLoginHost = LimitHost(p_host);
+            loginCount = NextCount(loginCount);
+
+            MoveFailedLoginsToOld();
         }
 
         /// <summary>
@@ -384,8 +455,9 @@
         /// </summary>
         public uint m_LoginCount
         {
-            // An unsigned counter. Incrementing past uint.MaxValue wraps to 0 unless the code runs
-            // in a checked context.
+            // An unsigned counter. RecordLogin stops counting at uint.MaxValue. Code that
+            // increments the property itself wraps to 0 there, unless it runs in a checked
+            // context.
             get { return loginCount; }
             set { loginCount = value; }
         }
@@ -405,10 +477,10 @@
         /// </summary>
         public uint m_FailedLoginCount
         {
-            // Counts failed attempts. It is paired with m_FailedLoginHost and m_FailedLoginTime,
-            // and the three should be updated together.
-            get { return failedLoginCount; }
-            set { failedLoginCount = value; }
+            // Counts failed attempts since the last successful login. It belongs together with
+            // m_FailedLoginHost and m_FailedLoginTime, and RecordFailedLogin updates all three.
+            get { return failedLogins.Count; }
+            set { failedLogins.Count = value; }
         }
 
         /// <summary>
@@ -417,8 +489,8 @@
         [StringLength(255)]
         public string m_FailedLoginHost
         {
-            get { return failedLoginHost; }
-            set { failedLoginHost = value; }
+            get { return failedLogins.Host; }
+            set { failedLogins.Host = value; }
         }
 
         /// <summary>
@@ -426,8 +498,22 @@
         /// </summary>
         public DateTime? m_FailedLoginTime
         {
-            get { return failedLoginTime; }
-            set { failedLoginTime = value; }
+            get { return failedLogins.Time; }
+            set { failedLogins.Time = value; }
+        }
+
+        /// <summary>
+        /// Records a failed login in this object. The attempt is counted, and its host and time
+        /// replace those of the attempt before. The values of the successful logins and the old
+        /// failed logins are left alone.
+        /// 
+        /// The row in the database is not written, that is up to the caller.
+        /// </summary>
+        /// <param name="p_host">Host of the attempt, or null if it is not known</param>
+        /// <param name="p_when">Time of the attempt</param>
+        public void RecordFailedLogin(string p_host, DateTime p_when)
+        {
+            failedLogins.Add(p_host, p_when);
         }
 
         /// <summary>
@@ -435,11 +521,11 @@
         /// </summary>
         public uint m_OldFailedLoginCount
         {
-            // The Old* fields keep a second set of counter, host and time next to the current
-            // failed-login set. Moving values across means copying all three fields, not just the
-            // count.
-            get { return oldFailedLoginCount; }
-            set { oldFailedLoginCount = value; }
+            // The Old* properties show a second set of counter, host and time next to the current
+            // failed-login set. RecordLogin moves the current set here as a whole, so the three
+            // values always describe the same attempts.
+            get { return oldFailedLogins.Count; }
+            set { oldFailedLogins.Count = value; }
         }
 
         /// <summary>
@@ -448,8 +534,8 @@
         [StringLength(255)]
         public string m_OldFailedLoginHost
         {
-            get { return oldFailedLoginHost; }
-            set { oldFailedLoginHost = value; }
+            get { return oldFailedLogins.Host; }
+            set { oldFailedLogins.Host = value; }
         }
 
         /// <summary>
@@ -457,8 +543,19 @@
         /// </summary>
         public DateTime? m_OldFailedLoginTime
         {
-            get { return oldFailedLoginTime; }
-            set { oldFailedLoginTime = value; }
+            get { return oldFailedLogins.Time; }
+            set { oldFailedLogins.Time = value; }
+        }
+
+        /// <summary>
+        /// Makes the current failed logins the old ones and starts an empty current set.
+        /// </summary>
+        private void MoveFailedLoginsToOld()
+        {
+            // An empty set is moved as well. Otherwise attempts from several logins ago would
+            // still look as if they had happened just before the latest login.
+            oldFailedLogins = failedLogins;
+            failedLogins = new FailedLoginSet();
         }
 
         /// <summary>
